A row of LCF_IMPOSTO_REGRA_AUTORIZA keeps its acceptance in two separate nullable columns, ID_USUARIO and LX_TIPO_ACEITE, and nothing ties them together. Code that records an acceptance can fill one and forget the other, or silently replace what another user already accepted, and every reader has to work out alone what a half-filled row means.

The entity should be able to say whether its acceptance is absent, partial or complete, record both values together, refuse to overwrite a different acceptance, and clear both at once. The table mapping and direct use of the two properties must stay as they are.

The entity is a plain column holder today. ID_USUARIO is a `long?` and LX_TIPO_ACEITE is a `short?`, each with a public getter and setter, and the header comment only says that a row may carry them and that both are nullable. Two independent nullable columns give four combinations, and the class says nothing about what any of them means. I read the pair as one fact, who accepted and how, because the two sit side by side in a table whose name speaks of authorising a rule. That is an inference, so I want the design to hold up even if a half-filled row turns out to be normal.

The cause of the awkwardness is that the rule about the pair has no home. Whoever records an acceptance makes two assignments, and leaving one out compiles and saves without complaint, since both columns accept null. Whoever reads a row tests `HasValue` on one or both, and two readers can easily choose differently. Overwriting is just as quiet: assigning ID_USUARIO on a row that already has one simply drops the earlier user.

I put the behaviour on the entity itself, in its own region between the mapped properties and the navigation. `ObterSituacaoAceite` answers the reading question with a small enum, `RegistrarAceite` takes both values and sets both, and `RemoverAceite` sets both to null. The enum follows the naming of the configuration class, the entity name plus a suffix, so it is unlikely to collide with anything in the namespace. I prefer three named states to a pair of booleans, because the partial case is the one readers get wrong and it deserves a name.

The alternative the code suggests most readily is validation on save, either `[Required]` on the two properties or a check that rejects a half-filled row. I decide against both. `[Required]` would contradict columns documented as NULL and would block a row created before anyone has accepted. A check on save could start rejecting rows that existing code stores happily today, and I do not know that a row with a user and no type is wrong; it may well be someone expected to answer. So the partial state is reported, not forbidden.

The state is a method and not a property on purpose. The mapping comes from attributes, and a public property on an entity invites questions: whether it needs `[NotMapped]`, whether something that walks properties would show it as a field. A method raises none of them. The price is that it cannot be used inside a query that Entity Framework translates to SQL, so it is for rows already loaded. WizardSelecaoRegraImpostoDomainService does filter this set through `DbContext`, with a filter and parameters it builds itself, and that keeps working on the two columns as before.

Take a row where ID_USUARIO is 7 and LX_TIPO_ACEITE is 1, and a second user, 9, accepts with type 2. With the present properties the caller assigns 9 and 2, and the row then reads 9 and 2 with no trace of user 7. If the caller forgets the second assignment, it reads 9 and 1, a combination nobody accepted. Under the new lines `RegistrarAceite(9, 2)` compares 7 with 9, finds a difference, throws `InvalidOperationException` and leaves the row at 7 and 1. Calling `RegistrarAceite(7, 1)` on it passes and changes nothing, so a repeated submit is harmless.

A partial row behaves in a way I want to be explicit about. With ID_USUARIO at 7 and LX_TIPO_ACEITE null, `ObterSituacaoAceite` returns `Parcial`. `RegistrarAceite(7, 2)` completes it, because a null column falls back to the incoming value in the comparison and so never counts as a conflict. `RegistrarAceite(9, 2)` is refused, since the user already on the row is a different one. The comparison runs before either assignment, so a refusal cannot leave the pair half changed.

Zero is the other edge. The tests are on `HasValue`, so an ID_USUARIO of 0 counts as filled. I do not treat 0 or negative numbers as missing, because nothing in these lines says they are invalid and LX_TIPO_ACEITE could plausibly use 0 as a real code. Should some screen turn out to send 0 for an empty user, that is better handled where the value is produced.

Little else has to change. The exception type needs `using System;`, which should not clash with the attribute names in use here. The header comment and the summaries of the two properties gain a line or two pointing to the pairing rule, since that is where someone about to assign one column will look. The two setters stay public and unguarded: Entity Framework fills rows through them, and any code that assigns them directly keeps its present behaviour. The consequence is that the refusal protects only callers who go through `RegistrarAceite`, and the comments should not promise more than that.

Tests can run on plain instances without a database. They should pin the state for all four null combinations, including one with 0 in a column; registering on an empty row, completing a partial one, and repeating the same acceptance; the refusal when only the user differs and when only the type differs, with both values checked as unchanged afterwards; and removal followed by a fresh registration by another user. A check that the model still builds with the same columns would also be worthwhile, although methods and an enum that no property uses should give the mapping nothing to pick up.

@@ -4,8 +4,12 @@
  * LX_TIPO_ACEITE, both nullable. The key is an identity column, so the database assigns it on
  * insert and any value set in code is ignored. The configuration class beside it adds no fluent
  * rules, so the mapping comes from the attributes.
+ *
+ * ID_USUARIO and LX_TIPO_ACEITE together form the acceptance of the rule. The Aceite region
+ * reads, records and clears them as a pair; the setters themselves remain unguarded.
  */
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -48,6 +52,7 @@
 		
         /// <summary>
         /// ID_USUARIO : bigint NULL
+        /// Use RegistrarAceite to fill it together with LX_TIPO_ACEITE.
         /// </summary>
         [Column("ID_USUARIO", Order = 3,TypeName = "bigint")]
         public long? ID_USUARIO { get; set; } 
@@ -55,10 +60,49 @@
 		
         /// <summary>
         /// LX_TIPO_ACEITE : smallint NULL
+        /// Use RegistrarAceite to fill it together with ID_USUARIO.
         /// </summary>
         [Column("LX_TIPO_ACEITE", Order = 4,TypeName = "smallint")]        
         [FunctionalPoint("DomainName[LX_TIPO_ACEITE]")]
         public short? LX_TIPO_ACEITE { get; set; }
+        
+        #endregion
+        #region Aceite
+        
+        /// <summary>
+        /// Tells how much of the acceptance the row holds. Any non-null value counts as filled,
+        /// zero included. Only for loaded rows: it cannot be translated to SQL.
+        /// </summary>
+        public LCF_IMPOSTO_REGRA_AUTORIZASituacao ObterSituacaoAceite()
+        {
+            if (ID_USUARIO.HasValue && LX_TIPO_ACEITE.HasValue)
+                return LCF_IMPOSTO_REGRA_AUTORIZASituacao.Completo;
+            if (ID_USUARIO.HasValue || LX_TIPO_ACEITE.HasValue)
+                return LCF_IMPOSTO_REGRA_AUTORIZASituacao.Parcial;
+            return LCF_IMPOSTO_REGRA_AUTORIZASituacao.SemAceite;
+        }
+        
+        /// <summary>
+        /// Fills both columns. A null column is completed and equal values are accepted again,
+        /// but a different value already on the row is refused and the row is left as it was.
+        /// </summary>
+        public void RegistrarAceite(long idUsuario, short tipoAceite)
+        {
+            if ((ID_USUARIO ?? idUsuario) != idUsuario || (LX_TIPO_ACEITE ?? tipoAceite) != tipoAceite)
+                throw new InvalidOperationException("Ja existe um aceite diferente. Remova-o antes de registrar outro.");
+            
+            ID_USUARIO = idUsuario;
+            LX_TIPO_ACEITE = tipoAceite;
+        }
+        
+        /// <summary>
+        /// Sets both columns to null, so that another acceptance can be recorded.
+        /// </summary>
+        public void RemoverAceite()
+        {
+            ID_USUARIO = null;
+            LX_TIPO_ACEITE = null;
+        }
         
         #endregion
         #region Navegacao
@@ -72,6 +116,19 @@
 		
         #endregion
         
+    }
+    
+    /// <summary>
+    /// How much of the acceptance a row holds. Computed from the row, never stored.
+    /// </summary>
+    public enum LCF_IMPOSTO_REGRA_AUTORIZASituacao
+    {
+        /// <summary>ID_USUARIO and LX_TIPO_ACEITE are both null.</summary>
+        SemAceite,
+        /// <summary>Only one of the two is filled.</summary>
+        Parcial,
+        /// <summary>Both are filled.</summary>
+        Completo
     }
     
     public partial class LCF_IMPOSTO_REGRA_AUTORIZAConfiguration : EntityTypeConfiguration<LCF_IMPOSTO_REGRA_AUTORIZA>
